The home screen's saved-recording buttons and the rewrite-mode picker both react to controller changes by queuing work on the window's dispatcher, and they queue one item per notification. When the controller raises its change notification in quick bursts, as it probably does while dictating or recovering, the UI thread's queue fills with identical button refreshes and duplicate picker rebuild requests. Each one repeats work that the first already covers. A burst of notifications should lead to a single pending refresh or rebuild, with no change to what the user sees afterwards.

Two helpers defer work to the dispatcher every time they are told something changed. `RecordingActions.OnControllerChanged` is the handler for the controller's Changed event. The `changed` delegate is added on Loaded and removed on Unloaded. On every call the handler queues `UpdateButtons` with `owner.Dispatcher.BeginInvoke`, and nothing checks whether a pass is already waiting. `ModePickerBinding.Sync` does the same with `Rebuild` whenever `builtLocal` no longer matches whether the current mode is Local. It queues one rebuild per Sync call until that rebuild has run.

Changed is probably raised often. A dictation controller normally reports state and progress many times a second, and the `BeginInvoke` indirection suggests it can fire off the UI thread. So during busy periods the dispatcher collects a run of identical `UpdateButtons` operations. Each one reads `owner.controller.IsBusy`, `owner.busyActions` and `selected.Readable` and writes `IsEnabled` on up to three controls. Only the last of them can see state the earlier ones missed, because every pass reads live values when it runs, not values captured when it was queued. Everything before the last one is wasted time on the UI thread, and it competes with input and rendering while the window is busiest.

For example, suppose the controller raises Changed ten times before the dispatcher gets to its queue. Today that gives ten `UpdateButtons` calls in a row, all computing the same `busy` value and assigning the same enabled states. After this change the first event queues one pass and the next nine see that a pass is pending and return. The single pass then applies the state as it is when it runs, so the buttons end up exactly as they do today.

My plan is a "queued" flag per helper. The event handler queues work only when the flag moves from clear to set, and the queued callback clears the flag before doing its work. Clearing first matters. If a Changed event arrives while `UpdateButtons` is running, it has to queue a new pass, because the running pass may already have read `IsBusy`. If the flag were cleared after the work, that event would see the flag still set and be dropped, and the buttons could keep a stale enabled state.

For `RecordingActions` the flag has to be thread-safe because Changed may arrive on a worker thread. I'll use an `int` with `Interlocked.CompareExchange` in `OnControllerChanged` and `Interlocked.Exchange` in the new callback, which then calls `UpdateButtons`. That needs `using System.Threading;`, which the file lacks today. It only has `System.Windows.Threading`. A plain `bool` could race: two worker-thread events could both read false and both queue a pass. That would only be a redundant refresh, not a wrong one, but Interlocked costs nothing here and makes the intent exact. A lock would be heavier than this needs.

I considered another route: throttling with a `DispatcherTimer`, or queuing at a lower `DispatcherPriority` so bursts merge naturally. A timer adds latency to a busy-state change the user is waiting to see, such as Retry re-enabling after recovery finishes. A priority change alters ordering against other UI work that other code may rely on. The flag keeps the current priority and timing for the first event in a burst and only removes the duplicates that follow, so nothing visible changes.

`UpdateButtons` itself stays as it is. `OnRetry` still calls it directly before the await, which keeps the immediate disable on click. Direct calls do not touch the flag, which is right: a queued pass running after a direct call just reapplies the same state. The Loaded and Unloaded subscription logic and the `changed` delegate field are unchanged too, and so is the comment that explains why the same delegate instance is added and removed.

For `ModePickerBinding`, Sync probably runs on the UI thread. It sits next to `owner.syncingSettings`, which `OnSelected` reads on the UI thread, so a plain `bool` field is enough. When the Local-ness of the mode has changed and no rebuild is pending, Sync sets the flag and queues `Rebuild`. When one is already pending, it just returns, as it already does after queuing. `Rebuild` clears the flag first and then does its existing work: it records whether focus was inside `host`, calls `Build`, and moves focus into the new picker if needed.

Clearing the flag in `Rebuild` rather than only around the queued call also covers a direct `Rebuild` call from elsewhere. I don't expect one, but it leaves no stale `true` behind. `Build` still has its own `builtLocal == local` guard, so a rebuild that finds nothing to do stays cheap.

One ordering case needs care. A pending rebuild runs `Build`, which builds the picker with `SelectedValue` set to the then-current mode. A Sync that arrives after the flag is cleared but before `Build` finishes is not possible, because everything is on the UI thread. A Sync that arrives after `Rebuild` returns sees `builtLocal` matching again and takes the normal selection path. So the picker always ends with the current mode selected, as it does today.

I also checked the case where the view unloads while an `UpdateButtons` pass is queued. Today that pass still runs and harmlessly sets `IsEnabled` on detached controls. With the flag it behaves the same, and the flag is cleared when it runs. If the view loads again later, the next Changed queues normally. If `BeginInvoke` fails because the dispatcher is shutting down, the flag stays set, but by then no further updates could run anyway.

A test should raise Changed several times from a background thread before pumping the dispatcher. It should then assert that `UpdateButtons` ran once and that the buttons reflect the controller state at pump time. A second test should raise Changed from inside the queued pass and confirm that a second pass follows. For the picker, a test should switch the mode to Local, call Sync three times before pumping, and check that exactly one picker instance replaced the old one, that it lists Local and has it selected, and that focus moves if it was inside the host.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -73,6 +74,11 @@
         public PortalButton discard;
         public PortalSelect? picker;
         public Action changed;
+        /// <summary>
+        /// 1 while an UpdateButtons pass is queued on the dispatcher and has not run yet. Changed
+        /// can be raised off the UI thread, so this is only read and written through Interlocked.
+        /// </summary>
+        private int updateQueued;
 
         internal bool IsSelected(RecordingChoice choice) => choice.Path == owner.selectedRecording;
 
@@ -191,9 +197,21 @@
 
         internal void OnControllerChanged()
         {
-            // BeginInvoke queues UpdateButtons on the window's dispatcher instead of running it
-            // inside the Changed callback.
-            owner.Dispatcher.BeginInvoke(new Action(UpdateButtons));
+            // BeginInvoke queues the button update on the window's dispatcher instead of running it
+            // inside the Changed callback. A burst of Changed events queues only one pass. Events
+            // that arrive while that pass is still pending return here, because the pass reads the
+            // controller's latest state when it runs.
+            if (Interlocked.CompareExchange(ref updateQueued, 1, 0) != 0)
+                return;
+            owner.Dispatcher.BeginInvoke(new Action(RunQueuedUpdate));
+        }
+
+        internal void RunQueuedUpdate()
+        {
+            // The flag is cleared before the buttons update, so a Changed event raised while they
+            // update queues a fresh pass instead of being dropped.
+            Interlocked.Exchange(ref updateQueued, 0);
+            UpdateButtons();
         }
 
         internal void OnLoaded(object sender, RoutedEventArgs e)
@@ -633,6 +651,10 @@
         public bool? builtLocal;
         public string automationId;
         public Border host;
+        /// <summary>
+        /// True while a Rebuild is queued on the dispatcher, so repeated Syncs share it.
+        /// </summary>
+        private bool rebuildQueued;
 
         internal void Build()
         {
@@ -666,10 +688,15 @@
         internal void Sync()
         {
             // When Local appears or disappears, the option list itself is stale, so a rebuild is
-            // queued on the dispatcher and the selection is left alone.
+            // queued on the dispatcher and the selection is left alone. Syncs that arrive before
+            // that rebuild runs rely on the one already queued.
             if (builtLocal != (owner.controller.Settings.Mode == RewriteMode.Local))
             {
-                owner.Dispatcher.BeginInvoke(new Action(Rebuild));
+                if (!rebuildQueued)
+                {
+                    rebuildQueued = true;
+                    owner.Dispatcher.BeginInvoke(new Action(Rebuild));
+                }
                 return;
             }
             if (host.Child is PortalSegmented picker)
@@ -679,7 +706,9 @@
         internal void Rebuild()
         {
             // The new picker replaces the old one, so focus that was inside it moves to the new
-            // picker's first element.
+            // picker's first element. The queued flag is cleared first, so a later Sync that finds
+            // the list stale again can queue another rebuild.
+            rebuildQueued = false;
             bool focused = host.IsKeyboardFocusWithin;
             Build();
             if (focused)
